The test base can only tap one key for one frame. Some things the game reads need input that lasts longer: holding a key while time passes, or pressing keys together (a modifier with a click, two directions at once). Tests for these have to call the engine's press, step and release calls by hand, and they easily forget the release or get the frame count wrong. I want the shared helpers to hold one or more keys for a given time and to tap several keys as a chord. Existing single-key taps must keep working exactly as they do now.

Today `Tap(string control)` is the only input helper in the base class. It calls `Engine.Press` on one control, steps one frame, calls `Engine.Release`, and steps one more frame. That covers a click or a key press that opens something. The other tests use it exactly this way, for example `Tap("<Keyboard>/e")`, `Tap("<Keyboard>/tab")` and `Tap("<Mouse>/leftButton")`. Nothing in the class covers input that lasts longer than one frame, or more than one key down at once.

For held input, a test has to repeat the press/step/release sequence itself and work out how many frames a duration is. The frame count is already worked out privately inside `Seconds`, as `(int)Math.Round(seconds / Time.deltaTime)`. A test that wants "hold W for half a second" would have to copy that expression or guess a frame count. If it forgets the release, the key stays down. Engine state is only reset in the constructor and in `Dispose`, so the stuck key would quietly affect the rest of that test.

I want two things: a chord form of `Tap`, and a `Hold` that keeps the keys down for a time. The cheapest compatible way to get the chord is to turn `Tap`'s parameter into `params string[] controls`. Every existing call passes one string literal, so it binds to the params array and behaves as before. The one control is pressed, one frame passes, it is released, and one more frame passes. No caller uses the parameter name, so the rename from `control` to `controls` is harmless. I prefer this to a separate `Chord` method because a chord of one is just a tap, and two names for the same thing would only confuse.

For `Hold` I put the duration first and the controls after as a params array. `params` must come last, and this lets a test write `Hold(0.5f, "<Keyboard>/w", "<Keyboard>/d")`. The hold length comes from the same conversion `Seconds` uses. So I pull that expression out into a small `Frames(float seconds)` helper and let `Seconds` call it. `Seconds` keeps the identical rounding, so `Seconds(0.12f)`, `Seconds(0.9f)` and `Seconds(1)` step exactly as many frames as now. `Hold` and `Seconds` then cannot disagree about what half a second means. `Frames` is also handy on its own, for a test that wants to assert something happened within a given number of frames.

One edge case is a very short hold. `Seconds` may round a tiny duration to zero frames, and I leave that alone. A hold of zero frames would press and release with no frame in between, and the game would never see the key. So `Hold` steps `Math.Max(1, Frames(seconds))` frames while the keys are down. A negative or tiny duration then degrades to a one-frame press, the same as `Tap`. After the hold, it releases and steps one more frame, the same tail `Tap` has, so code that reacts on release gets its frame.

Ordering matters for chords. Keys go down in the order given and come up in reverse. A modifier listed first is therefore down before the main key and still down when the main key is released. That matches how a person presses shift-click. I put this in two private helpers, `PressAll` and `ReleaseAll`, that `Tap` and `Hold` share. `PressAll` also rejects an empty control list with an `ArgumentException`. A `Tap()` with no keys would just step two frames, which is almost certainly a mistake in a test, not an intent. Existing callers always pass one key and never hit that check.

As examples: `Tap("<Keyboard>/e")` presses E, steps once, releases E and steps once, the same two frames as now. `Hold(0.5f, "<Keyboard>/w")` with a frame of, say, 0.02 seconds presses W, steps `Math.Round(25)` = 25 frames, releases W and steps once, 26 frames in all. With the same frame, `Hold(0.001f, "<Keyboard>/w")` rounds to 0 frames and is raised to 1, so W is seen for exactly one frame. `Tap("<Keyboard>/leftShift", "<Mouse>/leftButton")` presses shift then the left button, steps once, releases the button then shift, and steps once.

The class summary describes what every test starts from. I extend it with one sentence saying input comes from `Tap` and `Hold`, and that both take several keys as a chord. The `Tap` doc comment currently says it presses "a key", which is no longer the whole story, so I rewrite it to cover the chord and the release order.

Tests that use these helpers should check that a held movement key moves further than a tapped one. They should check that a chord is seen as simultaneous in the frame it is pressed. They should also check that after `Hold` returns the keys are up again, so a following `Seconds` call sees no input. I change no existing assertions. The helpers only widen what tests can express.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Every test starts as a fresh run of the game: its own PlayerPrefs file, Engine.Reset, no keys.
 /// Objects are built the way a scene holds them: inactive, fields set, then activated.
+/// Input comes from Tap, for one frame, and Hold, for a stretch of time; both take several keys as a chord.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -44,7 +45,10 @@
         return component;
     }
 
-    protected static void Seconds(float seconds) => Engine.Step((int)Math.Round(seconds / Time.deltaTime));
+    /// <summary>The number of frames that make up the given time, rounded to the nearest frame.</summary>
+    protected static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    protected static void Seconds(float seconds) => Engine.Step(Frames(seconds));
 
     /// <summary>The scene's PlayerActionManager, active.</summary>
     protected static PlayerActionManager Actions()
@@ -66,12 +70,38 @@
         return level;
     }
 
-    /// <summary>Presses a key for one frame, then releases it for one.</summary>
-    protected static void Tap(string control)
+    /// <summary>
+    /// Presses one key, or several together as a chord, for one frame, then releases them for one.
+    /// Keys go down in the order given and come up in the reverse order.
+    /// </summary>
+    protected static void Tap(params string[] controls)
     {
-        Engine.Press(control);
+        PressAll(controls);
         Engine.Step();
-        Engine.Release(control);
+        ReleaseAll(controls);
         Engine.Step();
     }
+
+    /// <summary>
+    /// Holds one key, or several together, for the given time (never less than one frame),
+    /// then releases them for one frame. Keys come up in the reverse order they went down.
+    /// </summary>
+    protected static void Hold(float seconds, params string[] controls)
+    {
+        PressAll(controls);
+        Engine.Step(Math.Max(1, Frames(seconds)));
+        ReleaseAll(controls);
+        Engine.Step();
+    }
+
+    private static void PressAll(string[] controls)
+    {
+        if (controls == null || controls.Length == 0) throw new ArgumentException("At least one control is needed.", nameof(controls));
+        foreach (var control in controls) Engine.Press(control);
+    }
+
+    private static void ReleaseAll(string[] controls)
+    {
+        for (var i = controls.Length - 1; i >= 0; i--) Engine.Release(controls[i]);
+    }
 }
